Closing the tab you are looking at leaves the browser with no current tab. The stored current window id drops to -1 and the address bar goes blank. Nothing else is updated: the menu, progress bar and page behind the tab view stay as they were for the tab that no longer exists. The user has to pick another tab by hand before the browser makes sense again.

When the current tab is closed and other tabs are still open, a neighbouring tab should become current, with its address, menu and progress shown. Closing the last tab should behave as it does today.

In the delete handler, the close button's Image carries the window id in its DataContext. The handler hides the close buttons, borders and thumbnails of all six slots, calls App.ProxyWindow.DeleteTab(windowId), and then checks "CurrentProxyWindowId" in PhoneApplicationService state. If the deleted id matches it, the handler stores -1 and clears the URL bar text. It finishes by updating the window count and calling ExpandMultiTabWindow(fromStartPage) to redraw the remaining tabs. Nothing chooses another tab, so deleting the current tab always leaves the browser with no current window, even when several tabs are still open.

That is the gap. The file already knows how to make a tab current in full: AvailableWindow_Tap stores the id in state, works out sameWindow, calls SwitchCurrentStack, picks the base or page menu and enables or disables pin and save-offline, shows RequestedUri or the tab's content location in the URL bar, restores or reloads the page, and shows or hides the progress bar from GetProgressAmount. The delete handler does none of this. After deleting the current tab the menu still holds the page items of the deleted tab, and the progress bar may still show that tab's request.

I could copy parts of that sequence into the delete handler, but that would produce a second, drifting copy of the menu and progress logic. The better option is to move the switching work into a method that both paths call. The tap handler keeps what belongs to the tap: reading the id from the Image, ShowAddressPanel(false) beforehand, and CollapseMultiTabWindow(false) afterwards, which still runs for negative ids so any tap closes the tab view. Everything from "if (windowId >= 0)" to the end of that block moves into ShowWindow(int windowId) without change. I can do this by closing the tap handler early and opening the new method around the existing block, so the block itself is not rewritten. For a tap on a tab, the sequence of calls stays exactly as it is now.

The next choice is whether to switch before or after DeleteTab. Switching afterwards would run ShowWindow's sameWindow line, which calls App.ProxyWindow.GetActiveTabState(), while the active tab has just been deleted. What GetActiveTabState returns at that point is unknown. It could be stale, null, or already moved by DeleteTab. Switching first avoids that. If the tab being closed is the current one and another tab exists, ShowWindow moves to that tab while the closing tab is still intact. The closing tab is then no longer current, so DeleteTab removes an inactive tab, which is the case the handler already supports.

Switching first also works with the existing check after deletion. ShowWindow writes the replacement id to "CurrentProxyWindowId", so the deleted id no longer matches the stored one and the -1 and empty-URL branch is skipped. That branch still runs in one case: the current tab was the only one open, no replacement exists, the stored id still equals the deleted id, and the result is -1 with a blank bar as before. The else branch for a missing key also stays the same. I only need to rewrite the comments that describe these cases, because "if the current window is deleted, we should set the URL to empty" is no longer true in general.

Choosing the replacement needs a small helper. It walks App.ProxyWindow.GetWindowIDs() and returns the first id after the closing one, or the last id before it if none follows, or -1 when no other tab exists. The file only reads .Count from GetWindowIDs(), so it is probably a list of ints in tab order. A foreach with an int loop variable works for that, and if the order turns out to be arbitrary the helper still returns some other open tab. The caller passes the result to ShowWindow only when it is zero or more, which keeps it clear of the negative sentinel.

Take tabs with ids 0, 1 and 2, where tab 1 is current. Today, closing tab 1 deletes it, stores -1 and blanks the URL bar while the menu keeps tab 1's page items. With the change, the helper skips 0, marks 1 as seen and returns 2. ShowWindow(2) stores 2, switches the stack, fills the menu for tab 2, shows its address and restores it. DeleteTab(1) follows, and the later check compares 1 with 2 and changes nothing.

Closing tab 2 while it is current, with 0, 1 and 2 open, returns 1, because nothing follows 2 and 1 was the last id before it. With only tab 0 open and current, the helper returns -1, no switch happens, and the result is -1 and a blank URL as today. Closing a tab that is not current never calls the helper, because the pre-delete check needs the stored id to equal the deleted one.

Inside ShowWindow, sameWindow compares the replacement id with App.ProxyWindow.WindowID. At that point WindowID is probably still the closing tab's id, so the comparison is false and the replacement is restored, or reloaded through NavigateToDefaultPage and WebBrowser_LoadPage if it was tombstoned. This should be confirmed against the ProxyWindow class. If WindowID did not track the current stack, the restore could be skipped, although the menu, URL and progress bar would still update.

One more point: this runs while the tab view is open, and the handler reopens the view through ExpandMultiTabWindow afterwards. The restored page sits behind the view, which is where it should be, and the redraw should mark the replacement as current because the state already holds its id. A tombstoned replacement starts loading straight away. That seems right, since it is the tab the user will see on leaving the view.

I am not moving ShowAddressPanel(false) into ShowWindow. In the delete flow the address panel should already be closed, because the tab view is open, and the tap handler calls it before switching as it does now. CollapseMultiTabWindow also stays in the tap handler only, because closing a tab should return the user to the tab view and not dismiss it.

The header comment at the top of the file says -1 means no current window. I am adding a sentence there saying that closing the on-screen tab moves to another open tab first, so only closing the last tab leaves -1. The delete handler's summary gains the same point, and ShowWindow gets its own summary saying that a negative id does nothing and that both the tap and the close paths use it.

A test should cover four cases. First, closing the current middle tab of three makes the next tab current, with its URL in the bar. Second, closing the current last tab falls back to the previous one. Third, closing the only tab still gives -1 and an empty URL. Fourth, closing a non-current tab leaves the stored id, URL and menu untouched. A fifth check is worth having: a normal tap on a tab still switches, restores and sets the progress bar exactly as before.

@@ -4,7 +4,8 @@
  * saved-page icon, menu items and progress bar. The menu and tab handlers create, switch and
  * delete proxy windows through App.ProxyWindow. They keep "CurrentProxyWindowId" in
  * PhoneApplicationService state in step with the tab shown, where -1 means no current window, and
- * refresh the menu, URL text and progress bar to match. New windows come from
+ * refresh the menu, URL text and progress bar to match. Closing the tab on screen first moves to
+ * another open tab, so only closing the last tab leaves -1. New windows come from
  * InitProxyWindowDV2XHTML, which wires them to this page's handlers and fills them from
  * App.AppSettings, while resetHandlers re-attaches the handlers to an existing window.
  */
@@ -502,6 +503,20 @@
 
             ShowAddressPanel(false);
 
+            ShowWindow(windowId);
+
+            // Runs for negative ids as well, so any tap closes the tab view.
+            CollapseMultiTabWindow(false);
+        }
+
+        /// <summary>
+        /// Makes windowId the current tab: stores it as CurrentProxyWindowId, switches the stack,
+        /// refreshes the menu, URL text and progress bar, and reloads or restores the page when
+        /// needed. A negative id does nothing. Used both by a tab tap and by closing the current
+        /// tab while others remain open.
+        /// </summary>
+        private void ShowWindow(int windowId)
+        {
             if (windowId >= 0)
             {
                 PhoneApplicationService.Current.State["CurrentProxyWindowId"] = windowId;
@@ -578,14 +593,13 @@
                 
             }
 
-            // Runs for negative ids as well, so any tap closes the tab view.
-            CollapseMultiTabWindow(false);
         }
 
         /// <summary>
         /// Closes one tab. The close buttons, borders and thumbnails of all six tab slots are
         /// hidden in both portrait and landscape, and ExpandMultiTabWindow at the end redraws the
-        /// tabs that remain.
+        /// tabs that remain. When the closed tab is the current one and another tab is open, that
+        /// other tab is made current before the closed one is deleted.
         /// </summary>
         private void AvailableWindowDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -629,6 +643,18 @@
             LandscapeCloseSixthTabBorder.Visibility = Visibility.Collapsed;
             SixthWindowThumbnail.Visibility = Visibility.Collapsed;
 
+            // When the tab being closed is the current one, another open tab is shown first, so the
+            // tab that is deleted is never the active one and the browser keeps a current tab.
+            if (PhoneApplicationService.Current.State.ContainsKey("CurrentProxyWindowId") &&
+                windowId == Convert.ToInt32(PhoneApplicationService.Current.State["CurrentProxyWindowId"]))
+            {
+                int replacementWindowId = FindReplacementWindowId(windowId);
+                if (replacementWindowId >= 0)
+                {
+                    ShowWindow(replacementWindowId);
+                }
+            }
+
             // The tab is deleted only after every slot is hidden.
             App.ProxyWindow.DeleteTab(windowId);
 
@@ -636,12 +662,15 @@
             // Also, update UI settings appropriately. 
 
             // 1. If a window is deleted that was NOT the current window, we should do nothing.
-            // 2. If the current window is deleted, we should set the URL to "".
+            // 2. If the current window is deleted and another tab is open, that tab has already
+            //    become current above, so this is the same as case 1.
+            // 3. If the last open window is deleted, we should set the URL to "".
 
             if (PhoneApplicationService.Current.State.ContainsKey("CurrentProxyWindowId"))
             {
-                // Deleting the current tab resets the stored id to -1 and clears the URL bar.
-                // Deleting any other tab leaves both unchanged.
+                // The stored id still matches only when the deleted tab was current and no other
+                // tab was open. Then it is reset to -1 and the URL bar cleared. Otherwise both are
+                // left unchanged.
                 if (windowId == Convert.ToInt32(PhoneApplicationService.Current.State["CurrentProxyWindowId"]))
                 {
                     PhoneApplicationService.Current.State["CurrentProxyWindowId"] = -1;
@@ -661,6 +690,35 @@
         }
 
 
+        /// <summary>
+        /// Picks the tab to show when closingWindowId is closed: the first open tab after it in
+        /// GetWindowIDs order, or else the last one before it. Returns -1 when no other tab is open.
+        /// </summary>
+        private int FindReplacementWindowId(int closingWindowId)
+        {
+            int previousWindowId = -1;
+            bool closingWindowSeen = false;
+
+            foreach (int id in App.ProxyWindow.GetWindowIDs())
+            {
+                if (id == closingWindowId)
+                {
+                    closingWindowSeen = true;
+                }
+                else if (closingWindowSeen)
+                {
+                    return id;
+                }
+                else
+                {
+                    previousWindowId = id;
+                }
+            }
+
+            return previousWindowId;
+        }
+
+
         private void UrlBarMultiWindowButton_Click(object sender, RoutedEventArgs e)
         {
             if (toastTimer != null)
